When a card skin changes, a lineup grid redraws the matching icons straight away, even while it is hidden. The player details bar passes each change on to several grids, so some of that work probably goes to cards nobody is looking at, and it is repeated for every further change. A hidden grid should leave its icons alone and bring them up to date when it is next shown, with one redraw per affected card, using the skin in force then. A visible grid must still react at once. Filling a hidden grid with a new lineup must not let earlier skin changes alter it.

At present onSkinStateChg has one condition before it starts work, namely that the tracking list exists. After that it walks every tracked item and calls refreshTexture on each one whose actorID matches the changed card. Nothing in it asks whether the grid is on screen. The show and hide callbacks of this class are there, but both bodies are empty, so the grid has no idea of its own visibility when a skin change arrives.

That matters because of how the grid is used. The player details bar holds separate actor and hero grids for the one against one and three against three layouts, and forwards the same skin change to them. Probably only one layout is in front of the player at a time, so the other grids look up skins and reload icons for nothing. The lineup select window forwards changes to both of its grids in the same way.

An example shows the cost. Take a hidden grid whose items show actors 101, 205 and 101, and let the skin of 101 change twice and that of 205 once. Under the present lines each change of 101 refreshes two items and the change of 205 refreshes one, so five textures are refreshed while hidden. Two of them are replaced by the second change before anyone can have seen them.

With the new lines the same sequence refreshes nothing while the grid is hidden. The first change of 101 is noted, the second finds 101 already noted and does nothing more, and 205 is noted after it. When the show callback runs, 101 accounts for two refreshes and 205 for one, so three in all. Each item ends with the skin the manager gives at that moment, which is the same final picture as today.

I want the decision inside the grid rather than in the windows that own it. The owners could skip hidden grids when they forward a change, but each would then have to remember what it skipped and know when a fill makes that memory worthless. The grid already receives the show, hide and fill events, and it alone knows which items are tracked. Keeping the work here also leaves every call the owners make exactly as it is.

Another possibility is to redraw every tracked item each time the grid is shown, which needs no memory at all. I reject that because a simple record carries its own skinId, and setItemInfo draws the card with it. Redrawing on every show would replace those recorded skins with whatever the skin manager holds, even when no skin has changed. Only actors that really had a change while the grid was hidden should be touched.

For visibility I use a flag that records hiding rather than showing. It starts false, is set in _onHideWnd and is cleared in _onShowWnd. The direction is deliberate: if some owner fills a grid and passes it a skin change before the show callback has ever run, the grid still redraws immediately as it does now. Deferral begins only after an explicit hide, which is the one case where a later show can be expected to catch up.

What I store is the WCGCardSkinInfo itself, with at most one entry per actorID. The redraw reads only the actor from it and asks WCGCardSkinMgr for the skin, so an older entry for the same actor is just as good as a newer one. The skin is therefore resolved late, at show time, which is what makes several changes collapse into one. This relies on the sender not reusing the info object for a different actor afterwards, which is probably so but still has to be checked.

The matching loop keeps its present behaviour and moves into a private method, because it now has two ways in: directly from onSkinStateChg when the grid is not hidden, and from the show callback for every noted change. It still skips null items, still compares actorID and still refreshes every copy of the actor. Having one loop means that an immediate redraw and a postponed one cannot drift apart in which cards they touch.

The fills need the most care. Suppose the grid is hidden, a change for actor 101 arrives, and the grid is then filled from a simple record giving 101 the skinId 7. Today the old item is refreshed, then thrown away by clearAll, and the new card stays with skin 7. If the noted change survived the fill, the next show would redraw the new card with the manager's skin instead, which is a visible difference nobody wants.

So whatever empties the lineup must also forget the noted changes. Both overloads of setTeamLineupData begin by calling clearAll and clearing the tracking list, and a third statement repeated in both places would be easy to forget in one of them. I put the three steps in one private method that both call. A null list still returns before that point, so the old cards and any changes noted for them stay together, which is right because those cards are still in the grid.

The lifetime of the new list follows the tracking list: it is created in _onWndInitDone and released in _onDiscard. onSkinStateChg keeps its check on the tracking list, so a change that comes before initialisation or after discard is still ignored. I do not want to assume that the show callback always comes after initialisation, so the replay returns quietly when its list does not exist. The hide callback only sets a flag and is safe at any time.

Owners can notice one difference: on a hidden grid the icons keep their old texture until it is shown. Any code that reads the picture from a hidden grid would see the older one, though I think that unlikely. The order also matters, since if the base container calls _onShowWnd only after an opening animation, the old icon could flash briefly. That has to be checked in the running client.

A test should pin four things. A skin change on a grid that has never been hidden refreshes matching items at once, and one on a hidden grid refreshes none. Showing that grid again refreshes each affected item exactly once, however many changes came in, and a second hide and show without changes refreshes nothing. Finally, a change followed by a fill while hidden must leave the new cards with the skins the fill gave them when the grid is shown.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid container of lineup card items, either from detailed lineup data or from simple
  * actor id, level and skin records. It keeps its own list of the items it adds, so onSkinStateChg
- * can redraw the icon of each item showing the actor whose skin changed. It also hands closed-slot
- * overlays for the grid to WCGGGUISetTeamSlotClosedMgr. The tracking list is created when the
- * window finishes initialising and released on discard.
+ * can redraw the icon of each item showing the actor whose skin changed. While the grid is hidden
+ * such changes are only noted, and the icons are redrawn when it is shown again. It also hands
+ * closed-slot overlays for the grid to WCGGGUISetTeamSlotClosedMgr. The tracking list and the list
+ * of noted changes are created when the window finishes initialising and released on discard.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// container on every fill.
     /// </summary>
     private List<WCGGGUIWndTeamLineupGridItem> _m_lLineUpItemList;
+    /// <summary>
+    /// Skin changes that arrived while the grid was hidden, at most one per actor. They are
+    /// applied when the grid is shown and dropped when the lineup is replaced.
+    /// </summary>
+    private List<WCGCardSkinInfo> _m_lPendingSkinList;
+    /// <summary>
+    /// True from a hide until the next show. It starts false, so a grid that has never been
+    /// hidden redraws at once.
+    /// </summary>
+    private bool _m_bIsHidden = false;
+
     public WCGGGUIWndTeamLineupGrid(WCGGGUIMonoTeamLineupGrid _containerMono) : base(_containerMono)
     {
     }
@@ -31,10 +43,13 @@
     {
         _m_lLineUpItemList.Clear();
         _m_lLineUpItemList = null;
+        _m_lPendingSkinList.Clear();
+        _m_lPendingSkinList = null;
     }
 
     protected override void _onHideWnd()
     {
+        _m_bIsHidden = true;
     }
 
     protected override void _onReset()
@@ -43,11 +58,14 @@
 
     protected override void _onShowWnd()
     {
+        _m_bIsHidden = false;
+        _redrawPendingSkins();
     }
 
     protected override void _onWndInitDone()
     {
         _m_lLineUpItemList = new List<WCGGGUIWndTeamLineupGridItem>();
+        _m_lPendingSkinList = new List<WCGCardSkinInfo>();
     }
 
     /// <summary>
@@ -61,6 +79,53 @@
             return;
         }
 
+        // Nobody sees the icons of a hidden grid, so the change waits for the next show.
+        if (_m_bIsHidden)
+        {
+            _addPendingSkin(_cardSkinInfo);
+            return;
+        }
+
+        _redrawActorSkin(_cardSkinInfo);
+    }
+
+    /// <summary>
+    /// Notes a skin change for the next show. Only the actor matters, because the skin itself is
+    /// looked up when the icons are redrawn, so one entry per actor is enough.
+    /// </summary>
+    private void _addPendingSkin(WCGCardSkinInfo _cardSkinInfo)
+    {
+        for (Int32 i = 0; i < _m_lPendingSkinList.Count; i++)
+        {
+            if (_m_lPendingSkinList[i].actorID == _cardSkinInfo.actorID)
+            {
+                return;
+            }
+        }
+
+        _m_lPendingSkinList.Add(_cardSkinInfo);
+    }
+
+    /// <summary>
+    /// Applies the skin changes noted while the grid was hidden and forgets them.
+    /// </summary>
+    private void _redrawPendingSkins()
+    {
+        // The show callback may come before the window has finished initialising.
+        if (null == _m_lPendingSkinList)
+        {
+            return;
+        }
+
+        for (Int32 i = 0; i < _m_lPendingSkinList.Count; i++)
+        {
+            _redrawActorSkin(_m_lPendingSkinList[i]);
+        }
+        _m_lPendingSkinList.Clear();
+    }
+
+    private void _redrawActorSkin(WCGCardSkinInfo _cardSkinInfo)
+    {
         WCGGGUIWndTeamLineupGridItem lineUpItem = null;
         for (Int32 i = 0; i < _m_lLineUpItemList.Count; i++)
         {
@@ -70,7 +135,7 @@
                 continue;
             }
             // Only items showing the changed actor are redrawn. Every copy of that actor in the
-            // lineup gets the skin the skin manager now gives for it.
+            // lineup gets the skin the skin manager gives for it at the time of the redraw.
             if (lineUpItem.actorID != _cardSkinInfo.actorID)
             {
                 continue;
@@ -80,17 +145,26 @@
         }
     }
 
-    public void setTeamLineupData(List<WCGTeamMemberLineUpActorInfo> _list, bool _isEquitableArena = false)
-    {
-        if (_list == null)
-        {
-            return;
-        }
-
-        // Clears both the container and the tracking list, so a skin change cannot reach items
-        // from an earlier fill.
+    /// <summary>
+    /// Empties the container, the tracking list and the noted skin changes together, so a skin
+    /// change cannot reach items from an earlier fill and an earlier change cannot alter the
+    /// skins of the next fill.
+    /// </summary>
+    private void _clearLineup()
+    {
         clearAll();
         _m_lLineUpItemList.Clear();
+        _m_lPendingSkinList.Clear();
+    }
+
+    public void setTeamLineupData(List<WCGTeamMemberLineUpActorInfo> _list, bool _isEquitableArena = false)
+    {
+        if (_list == null)
+        {
+            return;
+        }
+
+        _clearLineup();
         for (int i = 0; i < _list.Count; ++i)
         {
             var item = addItemWnd();
@@ -114,8 +188,7 @@
             return;
         }
 
-        clearAll();
-        _m_lLineUpItemList.Clear();
+        _clearLineup();
         for (int i = 0; i < _Idlist.Count; ++i)
         {
             var simpleActorId = _Idlist[i];
